MarginTest gives misleading results when a data bit in a byte group never passes. That one bit drags the whole group off centre in the returned samples. When an image is saved, it also makes the healthy bits beside it count as margin errors, so the count no longer shows which line is bad. A bit with no pass window should not affect the centring or the mask of its neighbours, and should itself always count as one error, whatever margin is requested. A group in which nothing passes should come back unrotated. Results for groups whose bits all pass somewhere must not change.

The margin test treats data bits in groups of eight and assumes that every bit has an eye, meaning a stretch of passing samples whose middle can be measured. A broken or unconnected data line has none: every one of its samples is non-zero. That is precisely the board fault this instrument is there to expose, so it is an ordinary input here and deserves a defined outcome.

Two places get it wrong, for the same reason. The search for the longest pass run starts its start and end at zero, and when no run is found those zeros are used as if they had been measured. Zero is a legitimate sample position, so nothing downstream can tell "the run sits at the left edge" from "there is no run". The longestPass counter does make that distinction, because it only leaves zero once a run has been recorded, but neither place consults it.

In BalanceValues the zeros enter the mean. Take 64 samples per row, seven bits whose run starts at 20 and closes at 44, and an eighth that never passes. The seven midpoints are 32 each, so the sum is 224, and dividing by the group size of 8 gives 28. The offset becomes 28 minus 32, or -4, and the group is rotated although its seven usable eyes are already exactly in the middle. The caller receives shifted samples for lines that have nothing wrong with them.

With the new lines the dead bit adds nothing to the sum and is not counted, so the same input gives 224 divided by 7, which is 32, and an offset of 0. The rows stay where they are. When all eight bits have a run, the divisor is still 8 and the arithmetic is the same as today, so healthy groups keep their present centring.

A group without a single run needs its own answer, because dividing by the number of contributing bits would then divide by zero. Today such a group averages 0 and gets an offset of minus half the width, which swaps the halves of rows that have no centre at all. I start the offset at 0 and only compute it when at least one bit contributed. The samples of a fully dead group then come back in the order in which the instrument delivered them, which is more useful to somebody looking at raw non-zero values.

CreateEyeBitmap suffers more. The closing index of a dead bit is 0, which is below the current group end, so the end becomes -1. With the seven runs starting at 20, the group window goes from 20 to -1 and its centre lands at 9.5. The mask spreads out evenly from that centre, so it cannot begin as late as sample 20, and all seven healthy bits fail the start comparison for any sensible margin. At a margin of 0.3 the dead bit fails too, because its close of 0 lies before the mask end. The count is 8 where one line is faulty.

Under the new lines the dead bit leaves the group start and end alone. The window then runs from 20 to 43, one before the closing index, with its centre at 31.5. A margin of 0.3 over 64 samples reaches 9.6 samples to each side at most, so the mask stays roughly between 22 and 41. The seven runs start before it and close after it, and only the dead bit is counted. The result is 1, which is what a technician needs in order to go looking for a single bad line.

There is an opposite failure at very small margins. If all eight bits are dead, the present window ends at -1 and its centre falls below zero. With a zero margin the mask closes in on that point, and a recorded close of 0 is not smaller than a mask end lying beneath it, so a completely dead bit can slip past that comparison. Being counted must therefore not depend on the mask. A bit without a pass run is an error by definition, and such a group reports eight of them whatever the margin.

For that I keep one flag per bit beside the existing start and end arrays, set only when a run was found, and test it ahead of the two comparisons. I considered giving dead bits an impossible start, such as one past the last sample, so that the existing condition would trip unaided. It would be shorter, but it hides the rule in a magic position and repeats the very habit that causes this problem. Throwing an exception is worse still: the caller would lose the samples of every other bit on the bus because one of them is bad.

I also thought about merging the two run searches into one helper, since they do the same work. That is a fair cleanup, but it would touch many more lines than this problem needs and make it harder to see that healthy results are preserved. The searches stay as they are and only the use of their outcome changes. One consequence is that a bit whose sole passing sample is the very last one probably never gets a closed run, so it will be treated as having no window. For a margin test I find that acceptable.

For callers, the returned samples differ only in groups that contain a bit without a pass run, and the error count differs only when an image is requested. Without a file path errorsCount stays at -1, as the summary of MarginTest states. The known test call asks for a margin of 0.3 and passes no path, so it keeps that value. The summaries should spell out the new rule, because someone reading an error count has to know that a bit with no window is included in it.

Tests should pin four cases with hand-made samples: a group of identical centred eyes with one dead bit, which must keep its rows in place and count one error; the same group with the dead bit in first and in last position, since the group end is built up bit by bit; a fully dead group, which must come back unrotated and count eight errors even at a margin of zero; and a wholly healthy but off-centre group, whose samples and count must match what they are now. A bus with one dead group beside a healthy one would also show that groups do not affect each other.

@@ -290,8 +290,9 @@
         /// <summary>
         /// points receives the recentred sample array, dataBusWidth rows of phase samples, where
         /// zero means pass. errorsCount stays -1 unless filepath is given; in that case it is the
-        /// number of data bits whose pass window fails to cover the margin mask. margin only
-        /// affects that mask.
+        /// number of data bits whose pass window fails to cover the margin mask, plus the bits that
+        /// have no pass window at all. margin only affects that mask. A bit without a pass window
+        /// has no influence on how the other bits of its byte group are centred or judged.
         /// </summary>
         public void MarginTest(string location, out int[] points, out int errorsCount, double margin, string filepath = null)
         {
@@ -512,9 +513,11 @@
 
         /// <summary>
         /// width is the number of phase samples per bit and height the number of data bits. For
-        /// each group, the midpoint of every bit's longest pass run is averaged, then every row in
-        /// the group is rotated by the same amount so that this average lands at width/2. berPoints
-        /// is left unchanged.
+        /// each group, the midpoints of its bits' longest pass runs are averaged, then every row in
+        /// the group is rotated by the same amount so that this average lands at width/2. Bits
+        /// without a pass run are left out of the average but rotated along with their group; a
+        /// group in which no bit has a pass run is copied without rotation. berPoints is left
+        /// unchanged.
         /// </summary>
         private Int32[] BalanceValues(Int32 width, Int32 height, Int32 byteGroupSize, Int32[] berPoints)
         {
@@ -525,6 +528,8 @@
             for (int lane = 0; lane < numLanes; lane += byteGroupSize)
             {
                 int sum = 0;
+                // Number of bits in this group that have a pass run and so contribute to sum.
+                int passingBits = 0;
 
                 // Iterate through bits in a byte
                 for (int column = 0; column < byteGroupSize; column++)
@@ -570,14 +575,25 @@
                     }
 
                     // Integer midpoint of the longest run; for the example above (1+4)/2 = 2. A
-                    // bit with no closed run adds 0.
-                    sum = sum + ((longestPassStart + longestPassFinish) / 2);
+                    // bit with no closed run has no midpoint, so it is not counted; adding 0 for
+                    // it would pull the centre of the whole group to the left.
+                    if (longestPass > 0)
+                    {
+                        sum = sum + ((longestPassStart + longestPassFinish) / 2);
+                        passingBits++;
+                    }
                 }
 
                 // The group centre is the truncated mean of the midpoints, and offset is how far
-                // it sits from the row middle.
-                int average = sum / byteGroupSize;
-                int offset = average - (width / 2);
+                // it sits from the row middle. Example: width 64, seven midpoints of 32 and one
+                // bit without a run give 224/7 = 32 and offset 0. When no bit has a run there is
+                // nothing to centre on, and offset stays 0.
+                int offset = 0;
+                if (passingBits > 0)
+                {
+                    int average = sum / passingBits;
+                    offset = average - (width / 2);
+                }
                 for (int column = 0; column < byteGroupSize; column++)
                 {
                     if (offset > 0)
@@ -619,8 +635,9 @@
 
         /// <summary>
         /// Two passes: first, for each byte group, the group window runs from the latest start to
-        /// just before the earliest end of its bits' longest pass runs. A mask of margin*samples/2
-        /// on each side of the window centre is then checked against every bit. Second, every
+        /// just before the earliest end of its bits' longest pass runs. Bits without a pass run do
+        /// not shape this window. A mask of margin*samples/2 on each side of the window centre is
+        /// then checked against every bit, and a bit without a pass run always fails. Second, every
         /// sample is painted as a block of scale-sized pixels. The image is optionally framed and
         /// always saved as PNG.
         /// </summary>
@@ -655,6 +672,8 @@
                 int passEnd = samplingPointsNo - 1;
                 int[] innerPassStarts = new int[groupSize];
                 int[] innerPassEnds = new int[groupSize];
+                // False for a bit that has no pass run; its start and end then mean nothing.
+                bool[] innerHasPassRun = new bool[groupSize];
                 for (int column = 0; column < groupSize; column++)
                 {
                     // Find pass/fail flags pattern for the current lane and data bit
@@ -696,6 +715,13 @@
                         }
 
                     }
+                    // Without a pass run both positions are still 0. Using them would move the
+                    // group end to -1 and fail every healthy bit of the group, so such a bit is
+                    // skipped here and counted as an error in the mask check below.
+                    if (longestPass == 0)
+                        continue;
+                    innerHasPassRun[column] = true;
+
                     innerPassStarts[column] = offsetTemp;
                     // The group start is the latest start among its bits.
                     if (offsetTemp > passStart)
@@ -733,10 +759,13 @@
                 testMaskEnd[lane / groupSize] = testMaskEndVar;
                 for (int column = 0; column < groupSize; column++)
                 {
-                    // A bit fails when its own run starts after the mask start or closes before
-                    // the mask end. errorsCount counts such bits, while the group flag only
-                    // switches the mask colour for the whole group.
-                    if (innerPassStarts[column] > testMaskStartVar || innerPassEnds[column] < testMaskEndVar)
+                    // A bit fails when it has no pass run at all, whatever the margin, or when its
+                    // own run starts after the mask start or closes before the mask end.
+                    // errorsCount counts such bits, while the group flag only switches the mask
+                    // colour for the whole group.
+                    if (!innerHasPassRun[column]
+                        || innerPassStarts[column] > testMaskStartVar
+                        || innerPassEnds[column] < testMaskEndVar)
                     {
                         lanesMarginErrors[lane / groupSize] = true;
                         errorsCount++;
